A combo column with BoldWhenMatching on shows a cell in bold only when its text has exactly the same letter case as one of the column values. Where the values are names that count as the same whatever their case, a correctly typed name looks unmatched. Let a column choose, through a BoldMatchIgnoresCase property, to disregard case. Columns that don't ask for this must look as they do today.

ShouldPaintBolded decides on bold by asking whether boldWhenMatching is set and whether items.IndexOf(Text) finds the text. ArrayList.IndexOf relies on Equals, and for strings that means an exact, case-sensitive comparison. If the user types a name instead of picking it, a difference in case alone is enough to lose the bold, and the cell looks just like one holding a name that does not exist.

This matters because the table mapping dialog builds its dataset column with both AllowTextEditing and BoldWhenMatching on, and fills the values with the columns of a dataset table. ADO.NET looks up a column name without regard to case when only one column fits, so there the missing bold says "unknown" about a name that would resolve. Other uses may hold values where case is significant, so I don't want to change what BoldWhenMatching means. A second switch, false by default, leaves existing columns alone; the dialog has to opt in separately if it wants the looser match.

I put the choice in ShouldPaintBolded because the comparison already lives there, and a plain property beside BoldWhenMatching follows the way that option is exposed. The alternative of normalising the case of items or of the cell text before the search is worse: the same list feeds the drop-down, so altering it would change what the user sees and picks. IndexOf takes no comparer, so the case-blind branch has to walk the list itself. I use StringComparison.OrdinalIgnoreCase, since these are identifiers and the result should not vary with the user's culture.

Take the values "CustomerID" and "Name". For the text "customerid", IndexOf gives -1 today and the cell is drawn in the regular face. With BoldMatchIgnoresCase on, the walk matches the first value and the method returns true; with it off, the same IndexOf call still gives -1. "CustomerID" is bold either way, and "Customer" is bold in neither, because the whole string must match. If two values differ only in case, the text counts as matching whichever one was meant, which is fine for a visual hint.

The new option does nothing by itself: while BoldWhenMatching is off, the method returns false before it looks at the list. In the case-blind branch only string values can match, because the walk uses "as string" and does not convert other objects to text. Like its neighbour, the setter only stores the flag, so a change made while the grid is showing takes effect at the next paint. The summary on ShouldPaintBolded describes only the Equals comparison, so it needs to cover both modes. A test should pin down the default of false, the "customerid" case with the option on and off, and the option on with BoldWhenMatching off; the method is protected, so a small subclass can reach it.

@@ -96,6 +96,8 @@
 
 		private bool boldWhenMatching;
 
+		private bool boldMatchIgnoresCase;
+
 		private bool errorRaised;
 
 		private DataGrid grid;
@@ -195,6 +197,22 @@
 			set
 			{
 				this.boldWhenMatching = value;
+			}
+		}
+
+		/// <summary>
+		/// Lets BoldWhenMatching disregard letter case; off by default, and without effect while
+		/// BoldWhenMatching is off.
+		/// </summary>
+		public bool BoldMatchIgnoresCase
+		{
+			get
+			{
+				return this.boldMatchIgnoresCase;
+			}
+			set
+			{
+				this.boldMatchIgnoresCase = value;
 			}
 		}
 
@@ -494,12 +512,29 @@
 		}
 
 		/// <summary>
-		/// Bold only when enabled and the text equals one of the column values, since
-		/// ArrayList.IndexOf compares with Equals.
+		/// Bold only when enabled and the text matches one of the column values: exactly by
+		/// default, since ArrayList.IndexOf compares with Equals, or regardless of case when
+		/// BoldMatchIgnoresCase is set.
 		/// </summary>
 		protected bool ShouldPaintBolded(string Text)
 		{
-			return this.boldWhenMatching && this.items.IndexOf(Text) != -1;
+			if (!this.boldWhenMatching)
+			{
+				return false;
+			}
+			if (!this.boldMatchIgnoresCase)
+			{
+				return this.items.IndexOf(Text) != -1;
+			}
+			// Only string values can match here.
+			foreach (object item in this.items)
+			{
+				if (string.Equals(item as string, Text, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public event ComboColumnCellEventDelegate CellEdit
